Stepping the beat snap divisor with Ctrl only halves or doubles it. Starting from 4, 3, 6 and 12 can never be reached, and going up from 12 lands on 16, from which one step down gives 8. Each Ctrl step should move to the neighbouring divisor among 1, 2, 3, 4, 6, 8, 12 and 16, so a step back returns to where it came from. Ctrl+Shift should keep halving and doubling. Also, a Ctrl+Alt step past the first or last tool should leave a half-placed slider or spinner alone instead of finishing it.

Two handlers share this job. IsFinished moves to the next tool, lowers the spacing or lowers the divisor, and HasPendingChanges does the reverse of each. Both pick the action from the same modifiers in the same order: Ctrl with Alt, then Alt alone, then Ctrl alone. Input is reported as consumed whenever one of those branches runs.

The divisor branch is where the real gap lies. Going down passes Session.SavedRate / 2 with a floor of 1, and going up passes Session.SavedRate * 2 with a ceiling of 16. A value that is a power of two therefore stays a power of two for ever. Someone working at 4 who wants triplets can step as long as they like and will only ever meet 1, 2, 4, 8 and 16.

The other family is worse, because stepping out of it is one-way. At 12, a step up computes 24, which the ceiling turns into 16, and a step down from there gives 8. At 3, a step down computes 1 by integer division, and a step up from there gives 2. One careless step loses the triplet setting, and the opposite step does not bring it back.

I want a step to mean "the next divisor along", so the natural form is a short ascending table: 1, 2, 3, 4, 6, 8, 12, 16. Every one of those values can already be produced by the present arithmetic, given a starting point of 12 or 16, since 12 halves through 6 and 3 to 1 and 16 halves through 8, 4 and 2. That means I am not handing ApplySampleSet a divisor that the handlers could not hand it before.

With the table, the examples come out as follows. From 4, two steps up give 8 and 16 today; they give 6 and 8 with the table. From 12, one step up and one step down give 16 and then 8 today; they give 16 and then 12 with the table. From 3, one step down gives 1 today and 2 afterwards.

The lookup should compare values and not search for the current one by index. The divisor is restored from ConfigManager.BeatSnapDivisor when the screen opens, and nothing near that call forces it to be one of the eight. Taking the first entry above the current value, or the last entry below it, handles a saved 5 without a special case: up gives 6 and down gives 4. An index search would return -1 there and need its own rule.

Values beyond the ends need an answer too. Going up from 16 finds nothing larger, so the lookup returns the last entry, which is the same 16 that the ceiling gives now. Going down from 1 returns the first entry, matching the present floor. A saved 24 goes to 16 in either direction; today it goes up to 16 and down to 12, and moving to the nearest table entry is the more sensible reading of a single step.

The cost of a finer table is that long jumps take more steps: 4 to 16 is two steps today and would become four. Doubling is also a musically useful move in its own right. Shift is ignored in the divisor branch at present, so Ctrl+Shift already halves and doubles; I keep exactly that arithmetic under Shift, limits included. Anyone who wants the quick jump has it, and 12 with Ctrl+Shift still goes up to 16.

I considered adding the table lookup to each handler separately, which would be the smallest change. But the two bodies already mirror each other, and adding a Shift case to both would leave four divisor expressions to keep in agreement. One method taking a direction of 1 or -1 makes the symmetry explicit, and the two overrides become single calls. Their names and signatures have to stay, since they override the base screen.

The spacing branch moves into the shared method without a change of result. It still converts baseSnapDistance to float, applies 0.1 or 0.01 with Shift, and clamps to the range 0 to 2 before calling SetVolume. Multiplying the step by 1 or -1 is exact, so the sum is the one computed now. From 1.95, a plain step up still stops at 2.

The tool branch has its own problem at the ends. On the last tool, Math.Min(3, (int) objectKind + 1) yields 3 again, and SelectTool(3) is called although nothing is to change. SelectTool begins with fyu(true), which finishes any placement in progress. Index 3 is probably the spinner tool, so one extra Ctrl+Alt step while a spinner is being placed ends it early. The lower end has the same shape, hidden behind the odd Math.Max with 0.1f that casts back to 0.

I put the check for "already there" in the stepping code and leave SelectTool itself unconditional. SelectTool is also called by the keyboard commands and by the toolbox, and choosing the current tool there may well be meant as a way to finish a slider. Making it return early would change those paths, and it would probably also skip the initial fading of the tool sprites. Stepping past an end is different, because the user asked for a tool that does not exist. The input still counts as consumed, so it does not fall through to something else, such as a seek.

A few comments have to follow. The one on objectKind says that the two handlers step it, which will be true only indirectly. The summary on IsFinished describes halving as the plain Ctrl action, and that becomes the Shift case. The one above the config restore is a good place to say that an unusual saved divisor is applied as it stands. On SelectTool I would state that reselecting the current tool also finishes a placement, since the stepping code now depends on that difference.

A test should walk the divisor from 1 to 16 and back and expect the same eight values in both directions, then check 5 going each way and 24 coming down. It should pin Ctrl+Shift at 12 going up and at 3 going down, where the limits and integer division matter. For the tools, it should start a spinner on the last tool, step onwards, and expect the spinner to be still in progress and the handler to return true. What still has to be checked is whether any other part of the editor, such as a menu of divisors, assumes that Ctrl steps are powers of two; I think that unlikely.

@@ -2,6 +2,17 @@
     private const osu.GameplayElements.HitObjects.Osu.CurveTypes DefaultCurveType = osu.GameplayElements.HitObjects.Osu.CurveTypes.Bezier;
 
     /// <summary>
+    /// The highest ComposeTool value that stepping through the tools can reach.
+    /// </summary>
+    private const int LastToolIndex = 3;
+
+    /// <summary>
+    /// The beat snap divisors that Ctrl steps through, in ascending order. FindNeighbourDivisor
+    /// relies on that order.
+    /// </summary>
+    private static readonly int[] SnapDivisors = { 1, 2, 3, 4, 6, 8, 12, 16 };
+
+    /// <summary>
     /// The slider shown by this screen.
     /// </summary>
     internal Slider Display;
@@ -17,8 +28,7 @@
     internal System.Collections.Generic.List<HitObject> CopiedObjects;
 
     /// <summary>
-    /// The current tool. The Ctrl+Alt handlers in IsFinished and HasPendingChanges step it by one,
-    /// kept between 0 and 3.
+    /// The current tool. StepTool moves it by one for Ctrl+Alt, kept between 0 and LastToolIndex.
     /// </summary>
     private ComposeScreen.ComposeTool objectKind;
 
@@ -259,46 +269,54 @@
         }
         // Refreshes the buttons of these seven toggles to their stored states.
         SetToggles(HitObjectFlags2.NewCombo | HitObjectFlags2.Whistle | HitObjectFlags2.Finish | HitObjectFlags2.GridSnap | HitObjectFlags2.DistSnap | HitObjectFlags2.NoteLock | HitObjectFlags2.Clap);
-        // Restores the beat snap divisor and distance spacing saved in the config.
+        // Restores the beat snap divisor and distance spacing saved in the config. A divisor that
+        // is not in SnapDivisors is applied as it is; the next Ctrl step moves it to a neighbour
+        // that is.
         ApplySampleSet(ConfigManager.BeatSnapDivisor);
         SetVolume(ConfigManager.DistanceSpacing);
     }
 
     /// <summary>
     /// Modifier handler that returns true when it consumed the input. Ctrl+Alt moves to the next
-    /// tool, capped at 3. Alt lowers the spacing. Ctrl halves the divisor with integer division,
-    /// never below 1: 4 gives 2, then 1, then stays 1, and 3 gives 1.
+    /// tool, Alt lowers the spacing and Ctrl lowers the divisor.
     /// </summary>
     internal override bool IsFinished() {
+        return StepWithModifiers(-1);
+    }
+
+    /// <summary>
+    /// The reverse of IsFinished: previous tool, higher spacing or higher divisor.
+    /// </summary>
+    internal override bool HasPendingChanges() {
+        return StepWithModifiers(1);
+    }
+
+    /// <summary>
+    /// Makes the step that the held modifiers ask for. A direction of 1 raises the spacing or the
+    /// divisor and -1 lowers it; the tools run the other way. Returns false when neither Ctrl nor
+    /// Alt is held.
+    /// </summary>
+    private bool StepWithModifiers(int direction) {
         if (KeyboardHandler.ControlPressed && KeyboardHandler.AltPressed) {
-            SelectTool((ComposeScreen.ComposeTool) System.Math.Min(3, (int) objectKind + 1));
+            StepTool(-direction);
             return true;
         }
         if (KeyboardHandler.AltPressed) {
-            SetVolume(Microsoft.Xna.Framework.MathHelper.Clamp((float) baseSnapDistance - (KeyboardHandler.ShiftPressed ? 0.01f : 0.1f), 0f, 2f));
+            float step = direction * (KeyboardHandler.ShiftPressed ? 0.01f : 0.1f);
+            SetVolume(Microsoft.Xna.Framework.MathHelper.Clamp((float) baseSnapDistance + step, 0f, 2f));
             return true;
         }
         if (KeyboardHandler.ControlPressed) {
-            ApplySampleSet(System.Math.Max(1, Session.SavedRate / 2));
-            return true;
-        }
-        return false;
-    }
-
-    internal override bool HasPendingChanges() {
-        if (KeyboardHandler.ControlPressed && KeyboardHandler.AltPressed) {
-            // Previous tool with a floor of 0. From tool 0, -1 becomes 0.1 after Max and casts
-            // back to 0.
-            SelectTool((ComposeScreen.ComposeTool) (int) System.Math.Max(0.1f, (float) ((int) objectKind - 1)));
-            return true;
-        }
-        if (KeyboardHandler.AltPressed) {
-            SetVolume(Microsoft.Xna.Framework.MathHelper.Clamp((float) baseSnapDistance + (KeyboardHandler.ShiftPressed ? 0.01f : 0.1f), 0f, 2f));
-            return true;
-        }
-        if (KeyboardHandler.ControlPressed) {
-            // Doubles the divisor, capped at 16. For example, 12 would give 24 and is held at 16.
-            ApplySampleSet(System.Math.Min(16, Session.SavedRate * 2));
+            int divisor = Session.SavedRate;
+            if (KeyboardHandler.ShiftPressed) {
+                // Doubles or halves, kept between 1 and 16. For example, 12 would give 24 and is
+                // held at 16, and 3 gives 1 by integer division.
+                divisor = direction > 0 ? System.Math.Min(16, divisor * 2) : System.Math.Max(1, divisor / 2);
+            }
+            else {
+                divisor = FindNeighbourDivisor(divisor, direction);
+            }
+            ApplySampleSet(divisor);
             return true;
         }
         return false;
@@ -326,6 +344,28 @@
             return breakPeriod;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the entry of SnapDivisors next above divisor (direction 1) or next below it
+    /// (direction -1), or the last or first entry when there is none. The divisor need not be an
+    /// entry itself: 5 gives 6 or 4.
+    /// </summary>
+    private static int FindNeighbourDivisor(int divisor, int direction) {
+        if (direction > 0) {
+            foreach (int candidate in SnapDivisors) {
+                if (candidate > divisor) {
+                    return candidate;
+                }
+            }
+            return SnapDivisors[SnapDivisors.Length - 1];
+        }
+        for (int i = SnapDivisors.Length - 1; i >= 0; i--) {
+            if (SnapDivisors[i] < divisor) {
+                return SnapDivisors[i];
+            }
+        }
+        return SnapDivisors[0];
     }
 
     /// <summary>
@@ -441,12 +481,25 @@
         base.OnLoseFocus();
     }
     /// <summary>
+    /// Moves offset tools along, kept between 0 and LastToolIndex. At either end nothing happens,
+    /// so a slider or spinner still being placed goes on.
+    /// </summary>
+    private void StepTool(int offset)
+    {
+        int index = System.Math.Max(0, System.Math.Min(LastToolIndex, (int)objectKind + offset));
+        if (index != (int)objectKind)
+        {
+            SelectTool((ComposeScreen.ComposeTool)index);
+        }
+    }
+
+    /// <summary>
     /// Makes tool the one that clicks in the playfield use. A slider or spinner still being placed
-    /// is finished first.
+    /// is finished first, even when tool is already the current one.
     /// </summary>
     internal void SelectTool(ComposeScreen.ComposeTool tool)
     {
-        // Finishes any slider or spinner still in progress before the tool changes.
+        // Finishes any slider or spinner still in progress before the tool is set.
         fyu(true);
         objectKind = tool;
         for (int i = 0; i < hitObjectBuffer.Length; i++)
